GeneralSettings knows which transducers have left and right pictures, but it gives no way to ask for them. A screen where the user picks the transducer for an ear has to keep its own list of kinds, and that list can drift from the one in the settings. Make it possible to ask the general settings which transducers can be offered for a given ear, each with its picture for that ear, leaving out kinds that have no picture of their own. Existing results, including the unknown picture for an unset ear, must stay the same.

GetTransducerObj takes a kind and an ear and hands back an entry with the matching picture. The knowledge of which kinds have pictures sits entirely in the case labels of its switch. Eight kinds have a label, two of them sharing one pair of pictures, and everything else falls to the default branch and gets Resources.Unknown. Code can act on one kind at a time there, but nothing can ask the switch which kinds it covers.

That matters as soon as something wants to offer a choice. A selection view would need its own list of kinds and would call GetTransducerObj once for each. When a new kind gains pictures, the switch and that list both have to change, and forgetting the second raises no error: the new transducer simply never appears. The opposite mistake offers a kind that shows the unknown picture. The settings class already owns the pairing of kind and picture, so it is the right place to answer the question.

The smallest step would be a second method with a hard-coded array of the eight kinds next to the switch. I reject that because it only moves the duplicate into the same file. Another route is to build an entry for every enum value and drop those whose image equals Resources.Unknown. That depends on reading the same resource twice giving the same object, which I would not want to rely on, and it turns a plain fact about a kind into a comparison of bitmaps.

So the pairing becomes data: a static dictionary named Pictures, keyed by TransducerType. GetTransducerObj looks up one kind in it, and the new GetTransducerChoices asks it which kinds are present. A later kind with pictures then needs one new row, and both answers follow from it.

Each value in the dictionary is a function from a left flag to an Image, not a pair of finished images. The switch reads a resource only when an entry is actually built, and only the one picture that is wanted. Storing images in static fields would load every picture on first use of the class and make all entries share the same objects, so a view that disposes of a picture could spoil it for everyone else. With functions, the moment and number of resource reads for a single entry stay as they are.

For order, I do not want to enumerate the dictionary, since its enumeration order is not promised. GetTransducerChoices walks Enum.GetValues for TransducerType and keeps the values that have a row. That gives a stable order by the numeric value of the enum, independent of how the rows happen to be written. If a view prefers another order, it can sort the list it receives, because every call builds a new one.

Take IOW on the left ear. Under the switch, left is true and the entry carries Resources.IOWLeft with isContra false. Under the lookup, the row for IOW is found, its function is called with true, and the result is again Resources.IOWLeft with the same return statement behind it. For NotSet on either ear, the switch reaches the default branch and yields Resources.Unknown; the dictionary has no row for NotSet, TryGetValue returns false, and the entry again gets Resources.Unknown. A numeric value outside the enum takes the same path both before and after.

The new question has no present counterpart, so its result needs stating precisely. For EarSide.Left it gives eight entries with the left pictures, and for EarSide.Right the same eight kinds in the same order with the right ones. EarSide.Both gets the right-hand pictures, because the existing rule in GetTransducerObj treats any side other than Left that way and the new method goes through it. I keep that rule as it is, since changing it would alter what current callers of GetTransducerObj receive.

NotSet is deliberately absent from the choices. It has no picture of its own, and a list of transducers to put on an ear is not the place for the absence of one. A view that wants a way to clear the ear can add that item itself by calling GetTransducerObj with NotSet. The two kinds that share pictures both appear, because they are different transducers even though they look the same; a view should therefore label each entry by its kind and not rely on the picture alone.

Nothing else should move. The LeftTransducer and RightTransducer properties keep their types and private setters, and the signature of GetTransducerObj is untouched. TestManager passes the kinds from both properties on to the live session, and it keeps getting the same values. SettingHolder creates, saves and loads the settings as before, and the stored elements have no part in this, because only the kind is saved and the list of choices is worked out on demand.

A few comments have to follow. The constructor explains the unknown picture by saying that NotSet takes the default branch, which stops being true once the branch is gone, so it should say that NotSet has no pictures of its own. The remark about the shared pictures moves to the rows it describes. The header and the class summary should mention the list of choices, as it is a second thing the class now answers. The file also needs System for Func and Enum, and System.Collections.Generic for the dictionary and the list.

Tests should pin the old behaviour first: for every TransducerType value and both ears, GetTransducerObj returns that kind, a picture, and isContra false, with NotSet matching the unknown picture by content. For the new method, they should check that the left and right lists hold the same kinds in the same order, that NotSet is in neither, that both kinds with shared pictures are present, and that changing one returned list leaves the next call unaffected. The transposition of the rows is where a slip is most likely, so comparing each kind's left and right picture with the expected resource is worth the few extra lines.

@@ -1,10 +1,13 @@
 /*
  * Keeps one transducer per ear, each paired with a picture chosen by its kind and ear, and saves
- * and loads the two kinds under LeftTransducer and RightTransducer elements. The constructor,
+ * and loads the two kinds under LeftTransducer and RightTransducer elements. It also lists the
+ * kinds that have pictures, so that a view can offer them for an ear. The constructor,
  * SetTransducer and LoadFromXML all build entries through GetTransducerObj, so both properties
  * always hold an entry with a picture. Saving stores only the kind, and loading rebuilds the
  * pictures from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using ZALNERO.ABRIS.ABRISCommon;
@@ -15,13 +18,14 @@
 namespace ZALNERO.ABRIS.ABRISLogic
 {
     /// <summary>
-    /// Settings that hold for every protocol: the transducer on each ear.
+    /// Settings that hold for every protocol: the transducer on each ear, and the transducers that
+    /// can be offered for it.
     /// </summary>
     public class GeneralSettings
     {
         public GeneralSettings()
         {
-            // NotSet takes the default branch, so a new settings object shows the unknown picture
+            // NotSet has no pictures of its own, so a new settings object shows the unknown picture
             // on both ears.
             LeftTransducer = GetTransducerObj(TransducerType.NotSet, EarSide.Left);
             RightTransducer = GetTransducerObj(TransducerType.NotSet, EarSide.Right);
@@ -30,6 +34,22 @@
         public TransducerObject LeftTransducer { get; private set; }
 
         public TransducerObject RightTransducer { get; private set; }
+
+        // The pictures of each kind that has them: the left one for true, the right one for false.
+        // A picture is read from the resources only when an entry is built.
+        private static readonly Dictionary<TransducerType, Func<bool, Image>> Pictures =
+            new Dictionary<TransducerType, Func<bool, Image>>
+            {
+                // TDH39 and DD45 share the TDH39 pictures.
+                { TransducerType.TDH39, left => left ? Resources.TDH39_left : Resources.TDH39_right },
+                { TransducerType.DD45, left => left ? Resources.TDH39_left : Resources.TDH39_right },
+                { TransducerType.EARABR, left => left ? Resources.LeftInsert : Resources.RightInsert },
+                { TransducerType.BERAPhone, left => left ? Resources.BERAphone_left : Resources.BERAphone_right },
+                { TransducerType.IOW, left => left ? Resources.IOWLeft : Resources.IOWRight },
+                { TransducerType.EarMuffin, left => left ? Resources.MuffinLeft : Resources.MuffinRight },
+                { TransducerType.IP30ABR, left => left ? Resources.IP30_Left : Resources.IP30_Right },
+                { TransducerType.EarCupSanibelIP30, left => left ? Resources.IP30Cup_Left : Resources.IP30Cup_Right },
+            };
 
         /// <summary>
         /// Puts the transducer on the ear (both ears for Both).
@@ -57,39 +77,29 @@
         {
             // Any side other than Left, Both included, gets the right-hand picture.
             bool left = side == EarSide.Left;
-            Image image;
-            switch (transducer)
-            {
-                // TDH39 and DD45 share the TDH39 pictures.
-                case TransducerType.TDH39:
-                case TransducerType.DD45:
-                    image = left ? Resources.TDH39_left : Resources.TDH39_right;
-                    break;
-                case TransducerType.EARABR:
-                    image = left ? Resources.LeftInsert : Resources.RightInsert;
-                    break;
-                case TransducerType.BERAPhone:
-                    image = left ? Resources.BERAphone_left : Resources.BERAphone_right;
-                    break;
-                case TransducerType.IOW:
-                    image = left ? Resources.IOWLeft : Resources.IOWRight;
-                    break;
-                case TransducerType.EarMuffin:
-                    image = left ? Resources.MuffinLeft : Resources.MuffinRight;
-                    break;
-                case TransducerType.IP30ABR:
-                    image = left ? Resources.IP30_Left : Resources.IP30_Right;
-                    break;
-                case TransducerType.EarCupSanibelIP30:
-                    image = left ? Resources.IP30Cup_Left : Resources.IP30Cup_Right;
-                    break;
-                default:
-                    image = Resources.Unknown;
-                    break;
-            }
+            Func<bool, Image> picture;
+            Image image = Pictures.TryGetValue(transducer, out picture) ? picture(left) : Resources.Unknown;
 
             // Entries built here are never marked contralateral.
             return new TransducerObject { transducer = transducer, transducerImage = image, isContra = false };
+        }
+
+        /// <summary>
+        /// The transducers that can be offered for the ear, each with its picture for that ear, in
+        /// the order of the TransducerType values. Kinds without a picture of their own are left out.
+        /// </summary>
+        public IList<TransducerObject> GetTransducerChoices(EarSide side)
+        {
+            var choices = new List<TransducerObject>();
+            foreach (TransducerType transducer in Enum.GetValues(typeof(TransducerType)))
+            {
+                if (Pictures.ContainsKey(transducer))
+                {
+                    choices.Add(GetTransducerObj(transducer, side));
+                }
+            }
+
+            return choices;
         }
 
         public void LoadFromXML(XmlElement element)
